The aggregated calculations service gives its host no way to supply fallback values. A request without a calculations object fails, and a solubility section without a pH sequence goes to the backend with none. Every client must therefore spell out the same usual settings each time.

Let the host optionally give the service default calculations at construction, in the same form as a request. They should apply when a request has no calculations object, and supply the pH sequence when a solubility section lacks one. Anything a request states must win. Hosts that configure nothing must see today's behaviour.

The service decides what to calculate purely from the incoming request. MapCalculations takes dto.Calculations and reads its members straight away, and its own comment states the precondition that the object must not be null. MapSolubilityRequest excludes PhSequence from the flat copy, maps it separately, and says that a null sequence means the solubility request goes out without one. In neither place can the host that builds the service say what it would like instead.

The constructor is the natural place for such a choice, since it already receives the converters and the mapper. The program constructs this service in its generated handler wiring, so the constructor must stay callable as it is. An optional last parameter defaulting to null does that: existing source that passes the three collaborators still compiles and gets a service with no defaults. The three existing guards stay untouched, and the new argument needs none because null is its legitimate "nothing configured" value.

For the shape of the defaults I use AggregatedCalculationsDto itself. It already carries Calculations, and below it Solubility and PhSequence, so one object covers both gaps and the host describes its defaults just as a client describes a request. The alternative is separate constructor parameters for the calculations and the pH sequence, but that makes two settings that could drift apart. The cost of reusing the request type is that its flat fields mean nothing here, so the constructor comment has to say that only Calculations is read.

How far the fallback reaches matters more than the syntax. It would be wrong to fill every missing section from the defaults, because an absent section means that the caller did not ask for that calculation. So the default calculations apply only when the whole object is null. A request with an empty calculations object is still an explicit choice and gets no default sections. Likewise, a request that names only logp does not acquire solubility because the defaults contain it. The pH sequence is different: once solubility is asked for, a missing sequence is an unfinished setting of that section, so filling it in does not widen what the caller asked for.

Take a request with no calculations object, and defaults holding a Pka section. Under the present lines calculations is null, and reading calculations.ElementalAnalysis throws a NullReferenceException. With the fallback, calculations becomes the defaults' object and its Pka section is what gets considered. If no defaults were given, defaults?.Calculations is null as well, so the same read throws the same exception as today. I leave that precondition in place, and only its comment needs to describe the wider rule.

Now take a request whose solubility section has a null PhSequence, with defaults whose solubility section holds a sequence S. Today the null goes into the mapping call and, as the comment says, the request is sent without a sequence. With the change phSequence is S, so S is mapped and set. If the request carries its own sequence T, the left side of the ?? wins and T is used whole. I do not merge T with S field by field, because a range assembled from two sources could be one that nobody intended. Defaults without a Solubility section, or with one that lacks a sequence, yield null through the conditional accesses and behave as today.

The defaults object is held for the life of the service and read on every request that needs it. These lines only read from it, and the mapper probably only reads its source too, though that still has to be checked. The comments also need care: the file header says that the backend receives only what the caller asked for, which is no longer the whole story once a host configures defaults.

Tests should pin down a missing calculations object with and without defaults, an empty calculations object with defaults present, and a logp-only request that gains no other section. For solubility they should cover a null sequence filled from the defaults, an explicit sequence that is kept, and defaults that have no solubility section. One case should build the service with three arguments and confirm that a null sequence is still left unset.

@@ -4,7 +4,9 @@
  * AggregatedCalculationsDto, copies its flat fields with the property mapper, and builds a
  * CalculationRequests container. In that container each calculation section present in the DTO
  * becomes its own request object. Sections that are absent stay unset, so the backend receives
- * only the calculations the caller asked for.
+ * only the calculations the caller asked for. The host may also configure defaults. They supply
+ * the calculations when a request has no calculations object at all, and the pH sequence when a
+ * requested solubility section has none.
  */
 using EvtaRix.Marvin.Desktop.Service.AggregatedCalculation.Dto;
 using EvtaRix.Marvin.Desktop.Service.AggregatedCalculation.Solubility.Dto;
@@ -31,12 +33,21 @@
         private readonly IChemicalServiceResponseConverter responseConverter;
         private readonly IPropertyMapper propertyMapper;
 
+        // Null when the host configures no defaults.
+        private readonly AggregatedCalculationsDto defaults;
+
+        /// <summary>
+        /// The optional defaults have the same form as a request, but only their Calculations are
+        /// read; the flat fields are ignored. Values stated in a request always take precedence.
+        /// The object is kept and read on later requests, so it should not be modified afterwards.
+        /// </summary>
         internal AggregatedCalculationsService(IRequestConverter requestConverter, IChemicalServiceResponseConverter responseConverter,
-            IPropertyMapper propertyMapper)
+            IPropertyMapper propertyMapper, AggregatedCalculationsDto defaults = null)
         {
             this.requestConverter = requestConverter ?? throw new ArgumentNullException(nameof(requestConverter));
             this.responseConverter = responseConverter ?? throw new ArgumentNullException(nameof(responseConverter));
             this.propertyMapper = propertyMapper ?? throw new ArgumentNullException((nameof(propertyMapper)));
+            this.defaults = defaults;
         }
 
         /// <summary>
@@ -68,14 +79,18 @@
         }
 
         /// <summary>
-        /// Precondition: dto.Calculations must not be null, because its members are read without a
-        /// check. For example, a request containing only "logp" and "pka" sets those two
-        /// sub-requests and leaves elemental analysis, polar surface area and solubility unset.
+        /// Precondition: dto.Calculations must not be null unless the configured defaults have
+        /// calculations, because the members are read without a check. For example, a request
+        /// containing only "logp" and "pka" sets those two sub-requests and leaves elemental
+        /// analysis, polar surface area and solubility unset, whatever the defaults contain.
         /// </summary>
         private AggregatedCalculationsRequest.CalculationRequests MapCalculations(AggregatedCalculationsDto dto)
         {
             AggregatedCalculationsRequest.CalculationRequests request = new AggregatedCalculationsRequest.CalculationRequests();
-            var calculations = dto.Calculations;
+
+            // The defaults replace a missing calculations object as a whole. Single absent
+            // sections are not filled in, because the caller did not ask for them.
+            var calculations = dto.Calculations ?? defaults?.Calculations;
 
             if (calculations.ElementalAnalysis != null)
             {
@@ -108,11 +123,14 @@
         private SolubilityRequest MapSolubilityRequest(Solubility.Dto.SolubilityDto solubilityDto)
         {
             // PhSequence is excluded from the flat copy and mapped on its own. If it is null, the
-            // solubility request is sent without a pH sequence.
+            // configured default sequence is used. If there is no default either, the solubility
+            // request is sent without a pH sequence.
             SolubilityRequest request = propertyMapper.Map<SolubilityDto, SolubilityRequest>(solubilityDto, excludedProperties: nameof(solubilityDto.PhSequence));
 
+            PhSequenceDto phSequence = solubilityDto.PhSequence ?? defaults?.Calculations?.Solubility?.PhSequence;
+
             MapDtoToRequest<PhSequenceDto, PhSequence>(
-                solubilityDto.PhSequence,
+                phSequence,
                 r => request.setPhSequence(r));
 
             return request;
